The ghost rider manager does nothing useful until Unity runs its Start, one frame after it is created. Riders called or reloaded in that first frame are lost or crash, because the pool and the player transform do not exist yet. The manager should be fully usable as soon as GetSharedInstance returns. Its player reference should also recover if the player object is later replaced.

Today the pool is built in Start, which Unity runs on the frame after AddComponent. The same method caches `_playerTransform` from `PlayerController.GetSharedInstance().transform`. `GetSharedInstance` creates the GameObject and adds the component, then returns immediately, so in that frame the list is empty and `_playerTransform` is null. The game manager uses the singleton straight away, calling `CallGhostRider`, `ReLoadGhostRider` and `SetTwist` on whatever `GetSharedInstance` returns. That startup gap matters in practice.

Take a first frame where the game manager calls `GetSharedInstance()`, then `ReLoadGhostRider()`, then `CallGhostRider()`. The reload builds two riders, with the second one inactive. The call finds that rider at index 1 and picks a random X. It then reads `_playerTransform.position.z` while building the spawn position and throws a NullReferenceException. On the next frame Start runs `ReLoadGhostRider` again and destroys the pair the caller already set up. If the caller skips the reload, `CallGhostRider` and `SetTwist` quietly do nothing, because the list is still empty. With the fix, the pool already exists when `GetSharedInstance` returns. `CallGhostRider` then fetches the player transform itself, so the same sequence spawns the inactive rider 10 units behind the player and sets the look-back side. No later rebuild undoes it.

I am moving the pool construction into Awake. Awake runs inside AddComponent, before `GetSharedInstance` returns. It is the earliest callback that closes the gap without callers changing anything. For the player transform, I look it up lazily in `CallGhostRider` and do not read it in Awake. The player might not be created yet when the manager first comes into being. Reading it lazily also copes with a destroyed and recreated player: Unity's overloaded null comparison reports a destroyed Transform as null, so the cached value gets refreshed. `CallGhostRider` already calls `PlayerController.GetSharedInstance()` for `SetLookBack`, so this adds no new dependency. Start then has nothing left to do, so I drop it. Keeping it would only cause the surprise double reload.

Edge cases: an explicit `ReLoadGhostRider` right after creation now rebuilds the pair once, immediately, with no deferred second rebuild. `SetTwist` before the first frame now reaches both riders, where today it is skipped. That difference is intended. If both riders are active, the loop still finds nothing and returns. The lookup runs before that loop, which is harmless. The header comment says the pool is "built when the manager starts" and that CallGhostRider depends on Start caching the transform. Both statements become false, so I am rewriting them.

A test should create the manager through `GetSharedInstance` and check, in the same frame, that `GetRiderList()` holds two riders with only the first active. It should then call `CallGhostRider()` without an exception and confirm the second rider is active at Z equal to the player Z minus 10. A second case should destroy and replace the player, then check that the next call spawns relative to the new player.

@@ -1,9 +1,10 @@
 /*
- * Keeps a lazily created singleton that owns a pool of two ghost riders, built when the manager
- * starts. ReLoadGhostRider destroys any existing riders and builds a fresh pair through
+ * Keeps a lazily created singleton that owns a pool of two ghost riders, built as soon as the
+ * component is added. ReLoadGhostRider destroys any existing riders and builds a fresh pair through
  * GhostRiderController.CreatePlayerObject. CallGhostRider reuses the first inactive rider by
  * placing it 10 units behind the player at a random X, and tells the player which side to look
- * back toward. CallGhostRider depends on Start having cached the player transform.
+ * back toward. CallGhostRider looks up the player transform on first use and again whenever the
+ * cached one has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,22 @@
         return _sharedInstance;
     }
 
-	// Use this for initialization
-	void Start () {
+	// Awake runs inside AddComponent, so the pool exists before GetSharedInstance returns and
+	// callers can use the manager in the same frame it is created.
+	void Awake () {
         ReLoadGhostRider();
-
-	    _playerTransform = PlayerController.GetSharedInstance().transform;
 	}
 
     /// <summary>
     /// Only the first inactive rider is respawned. If both riders are active, nothing happens.
     /// </summary>
     public void CallGhostRider() {
+        // The player may not exist yet when the manager is created, and may be replaced later,
+        // so the transform is looked up whenever the cached one is missing or destroyed.
+        if (_playerTransform == null) {
+            _playerTransform = PlayerController.GetSharedInstance().transform;
+        }
+
         for (int i = 0; i < _ghostRiderCtrlList.Count; i++) {
             if (!_ghostRiderCtrlList[i].gameObject.activeInHierarchy) {
                 // Random.value lies in [0, 1], so X falls between -4.5 and 4.5, the wider lane
